When an existing automatic-routines configuration is edited and validation refuses the new data, the refused token code and URL stay on the loaded row inside the shared context. The caller gets the error, yet the next save on that same context can still write those values to the database. A refused edit should leave the context as it was before the call, including any earlier accepted change to the row that is still waiting to be saved. Successful saves, new rows and the errors callers receive must stay as they are.

The comment above the call to Validar says that validation comes before attaching, so a failed check leaves the context unchanged. That holds for a new entity, which the context does not know until it is added. It does not hold for an edit. There the object comes from db.TAB_RotinasAutomaticas.Find, and Entity Framework returns an entity that the context already tracks. CodTokenAPI and UrlComunicacao are assigned to that tracked object before Validar runs, so by the time the check refuses the data, the data already sits in the context.

The later line that sets the state to Modified gives the impression that nothing is pending until then, but with automatic change detection, which is the default, SaveChanges compares tracked entities with their original values by itself. Since the class accepts a DataBaseEntities from its caller, and persisteEntidade exists so that the caller can save later, a caller that catches the error and carries on with other work in the same context is a quite plausible case. Its next SaveChanges then writes exactly what validation rejected.

Take a row stored with token code 3 and UrlComunicacao "A", and an edit that submits 7 and "B", which Validar refuses. Under the present lines the exception goes out while the tracked row holds 7 and "B", and the next save on that context updates the row to them. With the new lines the row is back at 3 and "A" with state Unchanged before the exception leaves the method, and the next save has nothing to write for it.

The first alternative is to validate a separate object and copy to the tracked row only on success. It looks clean, but Validar receives the entity itself and the context, and it may well read other columns or relations of the loaded row. A hand-filled copy would lack those and could change the verdict. I prefer that Validar keeps seeing the same object with the same values as today, and that the undoing happens only on the failure path.

The second alternative is to set the entry to Unchanged on failure and let Entity Framework go back to the original values. That is too blunt. Suppose the caller has already made an accepted edit with persisteEntidade false, so the row holds 5 and is Modified while the database still has 3. A second edit with 7 is refused. Going back to the original values gives 3 and silently loses the accepted 5. So I keep the two values and the state as they are just before the assignments, and I put back those; in this example the row returns to 5 and remains Modified.

The order matters in two places. The state has to be read before the assignments, because asking db.Entry for it afterwards would detect the new values and report Modified. When undoing, the values go back first and the state second. If the row was Unchanged but something during validation made the context notice the change, the entry is now Modified and has to return to Unchanged; if nothing noticed, the state already matches and I leave it alone. With an earlier pending edit, a property may remain flagged as modified while holding its former value, which at worst writes the same value again.

I catch every exception around Validar, not only RegraDeNegocioException. Validar takes the context, so it probably queries the database, and a failure there leaves the same half-applied row. A bare throw passes the exception on unchanged, so the outer handler still wraps business-rule exceptions with their message and anything else goes through as it does now. For a new entity the undoing is skipped, since that object has not been added to the context when validation runs. The values are kept in a plain TAB_RotinasAutomaticas that is never attached, which spares me from spelling out the property types.

I leave a failure of SaveChanges itself out of this. In that case the data has passed validation, the cause may be another entity pending in the caller's context, and a caller may want to correct that and save again. Dropping the edit there would be a different decision with a different effect on callers. The comment before Validar has to be rewritten, because its claim is wrong for edits, and the header should state the new guarantee.

A test should edit a tracked row with data that Validar refuses, check that RegraDeNegocioException arrives with the same message, and then check that both properties hold their former values and that the entry is Unchanged. A second should make an accepted edit without persisting, follow it with a refused one, and expect the accepted values with state Modified. A valid edit and a refused new entity complete the set: the first ends up Modified with the submitted values, the second leaves nothing added.

@@ -3,7 +3,9 @@
  * Cod and fails if the row is missing; otherwise it starts a new entity and ignores Cod. The API
  * token code and URL are copied, the entity is validated for the matching kind, then marked
  * modified or added, and saved only when persisteEntidade is true. Business-rule exceptions are
- * thrown again, wrapped, with the same message.
+ * thrown again, wrapped, with the same message. When validation fails on an edit, the loaded row
+ * gets back the values and the state it had before the call, so a later save on a shared context
+ * does not write the rejected data.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Configuracao.Entidades;
@@ -34,12 +36,16 @@
 
         TAB_RotinasAutomaticas tabRotinasAutomaticas = new TAB_RotinasAutomaticas();
         TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Salvar;
+        System.Data.Entity.EntityState estadoAnterior = System.Data.Entity.EntityState.Detached;
 
         if (rotinasAutomaticas.Edit)
         {
           tabRotinasAutomaticas = db.TAB_RotinasAutomaticas.Find(rotinasAutomaticas.Cod);
           if (tabRotinasAutomaticas == null)
             throw new RegraDeNegocioException("Configuração de rotinas automáticas não foi encontrada, não foi possível realizar a atualização.");
+
+          // Read before the properties change: afterwards the entry would already be Modified.
+          estadoAnterior = db.Entry(tabRotinasAutomaticas).State;
 
           tipoDeValidacao = TipoDeValidacao.Editar;
         }
@@ -48,13 +54,26 @@
 
         #region Atualização das propriedades
 
+        TAB_RotinasAutomaticas valoresAnteriores = GuardarValores(tabRotinasAutomaticas);
+
         tabRotinasAutomaticas.CodTokenAPI = rotinasAutomaticas.CodTokenAPI;
         tabRotinasAutomaticas.UrlComunicacao = rotinasAutomaticas.UrlComunicacao;
 
         #endregion
 
-        // Validation comes before attaching, so a failed check leaves the context unchanged.
-        tabRotinasAutomaticas.Validar(tipoDeValidacao, db);
+        // A new entity is not attached yet, so a failed check leaves nothing behind. A loaded row is
+        // already tracked with the new values, so they have to be undone.
+        try
+        {
+          tabRotinasAutomaticas.Validar(tipoDeValidacao, db);
+        }
+        catch
+        {
+          if (rotinasAutomaticas.Edit)
+            DesfazerEdicao(tabRotinasAutomaticas, valoresAnteriores, estadoAnterior);
+
+          throw;
+        }
 
         if (rotinasAutomaticas.Edit)
           db.Entry(tabRotinasAutomaticas).State = System.Data.Entity.EntityState.Modified;
@@ -74,6 +93,29 @@
         throw new RegraDeNegocioException(ex.Message, ex);
       }
     }
+
+    // The copy only holds the properties that Gravar changes and is never attached to the context.
+    private static TAB_RotinasAutomaticas GuardarValores(TAB_RotinasAutomaticas tabRotinasAutomaticas)
+    {
+      return new TAB_RotinasAutomaticas
+      {
+        CodTokenAPI = tabRotinasAutomaticas.CodTokenAPI,
+        UrlComunicacao = tabRotinasAutomaticas.UrlComunicacao
+      };
+    }
+
+    // Goes back to the values before the call, not to the database values, so that an earlier edit
+    // still pending in the shared context is kept.
+    private void DesfazerEdicao(TAB_RotinasAutomaticas tabRotinasAutomaticas, TAB_RotinasAutomaticas valoresAnteriores,
+      System.Data.Entity.EntityState estadoAnterior)
+    {
+      tabRotinasAutomaticas.CodTokenAPI = valoresAnteriores.CodTokenAPI;
+      tabRotinasAutomaticas.UrlComunicacao = valoresAnteriores.UrlComunicacao;
+
+      var entrada = db.Entry(tabRotinasAutomaticas);
+      if (entrada.State != estadoAnterior)
+        entrada.State = estadoAnterior;
+    }
   }
   #endregion
 }
